When a battle ends while the power-skill flag is still set, the next battle in the Game scene starts with that flag on, because `GameManager.powerSkill` is static and outlives the scene. Every battle should begin with no power skill pending, just as it begins with no combo.

`Start` already knows that its statics outlive the scene. It puts `Time.timeScale`, `slow` and `KeyBoardManager.stop` back to their defaults, and later clears `combo` through `ComboReset`. `powerSkill` is just as static. It is set once, when the class is first used, to `Lock.Encrypt("false")`, and nothing in `Start` touches it again. The character reads it with `UserData.EnctoDecBool(GameManager.powerSkill)` and checks `combo > 19`. So the flag is probably raised once a long combo is reached and consumed by the character's skill. If a game ends between those two moments, through a defeat or a cleared last stage, the enciphered "true" stays in the static. The next battle then starts with a power skill that was never earned there. The first `OnSkill` only needs one combo to pass its check, so that leftover flag would be used almost at once.

The fix belongs in the same reset block that already handles the other leftovers, rather than in `ComboReset`. `ComboReset` is also called by the character during play. Clearing `powerSkill` there could drop a flag in the middle of a battle, which is a different behaviour change that nobody asked for. Setting it in `Start`, next to `slow` and `KeyBoardManager.stop`, affects only the start of a battle. I store `Lock.Encrypt("false")`, the same value the field starts with, so the enciphered form stays the one `EnctoDecBool` already reads. I also update the comment above the block so it names this case, and give the field a short doc comment like `combo`'s.

Nothing else has to change. The raid and normal branches both run after the reset, so either setup sees a cleared flag. Take a battle that ended with `powerSkill` holding the enciphered "true". Today the next battle's first skill reads `powerSkillCheck` as true. After the change it reads false until the combo earns the flag again. A first-ever battle reads false before and after.

A test should run `Start` with `powerSkill` preset to `Lock.Encrypt("true")`. It should then assert that `UserData.EnctoDecBool(GameManager.powerSkill)` is false. It should also check that `combo` still deciphers to 0, since `ComboReset` keeps its place.

@@ -22,6 +22,10 @@
 	/// Kept as Lock.Encrypt text; ComboReset and EncPlus keep it in that form.
 	/// </summary>
 	public static string combo = Lock.Encrypt("0");
+	/// <summary>
+	/// Kept as Lock.Encrypt text like combo. Start clears it for every battle, since a flag left
+	/// over from the last game would otherwise carry into the next one.
+	/// </summary>
 	public static string powerSkill = Lock.Encrypt("false");
 	public static string[][] StageType, StageDB;
 
@@ -92,11 +96,12 @@
 	void Start()
 	{
 		// These statics survive the scene change, so they are reset from a game that may have
-		// ended slowed or stopped.
+		// ended slowed, stopped or with a power skill still pending.
 		Time.timeScale = 1;
 		Stage = 1;
 		slow = 1f;
 		KeyBoardManager.stop = false;
+		powerSkill = Lock.Encrypt("false");
 		character = Instantiate(Resources.Load<GameObject>("Characters/Character" + UserData.SelectCharacter)).GetComponent<CharacterControl>();
 		ImmortalEnable = Artifact.Immortal();
 
